A timeout given to the TCP wrapper only takes effect if a client already exists at that moment. If it is set before opening, it is dropped, and every reconnect starts with a fresh client that waits forever on reads and writes. Opening itself ignores the timeout, so an unreachable device can block the caller for as long as the operating system likes.

The last timeout set should hold for the wrapper's lifetime. It should carry over to every new connection and limit how long opening may take, with expiry surfacing as a timed-out SocketException. With no timeout set, opening should behave as today.

The timeout is currently a property of one TcpClient, not of the wrapper. The method that sets it takes the lock, checks whether Client is non-null, and only then writes ReceiveTimeout and SendTimeout. When Client is null the value goes nowhere: there is no field that keeps it and no sign to the caller that it was ignored. The header comment describes the lock, but says nothing about this loss.

Open makes the gap wider. It assigns a brand-new TcpClient and takes its stream, and a new TcpClient starts with both timeouts at 0, which means no limit. So even a timeout that was applied correctly is gone after the next Open. EthernetConnection does call SetTimeout with its TimeoutInMs, and it also has a forced-reconnect path. Whether it sets the timeout again after each reconnect is something I still have to check, but the wrapper should not depend on that order.

The second half of the problem is the connect itself. The constructor taking Hostname and Port resolves and connects synchronously, and no timeout on the client can influence it, because the client does not exist until the constructor returns. For a device that is switched off and whose address silently swallows packets, the wait is whatever the operating system chooses. For code that has a configured timeout, this is probably the most common moment to need it.

Take a timeout of 2000 set before opening towards such a silent host. Today the null check skips both assignments, and Open blocks until the system gives up. If the host does answer, the resulting client has ReceiveTimeout 0, and a read from a peer that goes quiet never returns. With the new lines, 2000 is stored, Open throws a SocketException carrying SocketError.TimedOut after roughly two seconds, and a successful Open yields a client whose ReceiveTimeout and SendTimeout are both 2000.

The storage part is small: a private _timeoutInMs, written under _clientCloseLock before the null check. Its default of 0 matches the default of TcpClient, so copying it onto a fresh client when nobody has set anything changes nothing. A live client still receives a new value immediately, as it does now.

For connecting I considered simply creating an empty TcpClient and calling BeginConnect with the host name. That is shorter, but on the .NET Framework the parameterless constructor is tied to IPv4, whereas the constructor used today also reaches IPv6 hosts. Losing those would be a regression. So the bounded path resolves the name itself and creates a client for each address with that address's own AddressFamily.

When the stored value is zero or negative, Open still uses the existing constructor call. That keeps the no-timeout case on exactly the code it runs now, and it gives 0 the same meaning for connecting that it has for reads. The price is two ways to connect, which I accept because the alternative is to alter behaviour for callers who never asked for a limit.

Several addresses need some care. If the first address were allowed the entire budget, a host with a dead IPv6 route and a working IPv4 one would fail where it eventually succeeds today. I therefore divide the remaining time by the number of addresses not yet tried. With 2000 ms, a lookup taking 50 ms and two addresses, the first gets 975 ms. If it refuses after 5 ms, the second gets all of the remaining 1945 ms. The name lookup counts against the same budget and is itself bounded, since a slow resolver can block just as well as a slow peer.

The remaining time has to be clamped at zero. WaitOne treats -1 as an infinite wait, so a subtraction that ends one millisecond below zero would turn an expired budget into exactly the hang I am trying to remove. With the clamp, an exhausted budget only checks whether the operation has already completed.

For the failure type I stay with SocketException. The present constructor already reports refused, unreachable and timed-out connects that way, so any handler for failed opens probably catches it already, and SocketError.TimedOut says precisely what happened. If every address fails, the error of the last one is thrown, so a refused connection on a single-address host still shows up as refused and not as a timeout. Begin and End calls suit this better than tasks, because the End call rethrows the original exception without an AggregateException around it. A client whose connect fails or expires is closed before the exception leaves, so no half-open socket remains.

Locking needs a little thought. Holding _clientCloseLock while connecting would make Close and SetTimeout wait for up to the full timeout, so Open reads the value under the lock, connects outside it, and takes the lock again to publish the client and its stream. In that second section it uses the field rather than its earlier copy, so a SetTimeout arriving in the middle of a connect still reaches the new client. Publication happens only after a successful connect, which preserves the existing promise that Client keeps its previous value when connecting throws. I assign Client before touching the timeouts, so that if setting them fails, Close can still find the socket.

There are visible consequences for callers. An Open that used to succeed slowly, beyond the configured timeout, now fails, and reads after a reconnect can now time out where they used to wait. Both are the purpose of the work, but a very small configured value may need a second look, because it now covers connecting as well. The header comment also has to say that the timeout is remembered and that the end of Open shares the lock.

Tests can use a local TcpListener. One should set a timeout before Open and assert that both client timeouts have that value; another should close, reopen and assert it again. A third should change the timeout on an open client and see it applied at once. With no timeout set, both values should stay 0. A closed local port should give a SocketException with ConnectionRefused while a generous timeout is set. The silent-host case is harder to make dependable in a unit test, so I would check it against a non-answering address separately and assert only the error code and a loose upper bound on the time.

@@ -1,11 +1,16 @@
 /*
  * Holds a TcpClient and its network stream for one connection. Open connects and caches the
- * stream, and reads and writes go through that stream. Close and SetTimeout share a lock, so
- * SetTimeout never touches a client that Close is disposing and nulling.
+ * stream, and reads and writes go through that stream. The value given to SetTimeout is kept:
+ * it limits how long Open may take and carries over to every new client. Close, SetTimeout and
+ * the final step of Open share a lock, so SetTimeout never touches a client that Close is
+ * disposing and nulling.
  */
 namespace FenteVo.Communication.Core
 {
+    using System;
+    using System.Diagnostics;
     using System.IO;
+    using System.Net;
     using System.Net.Sockets;
 
     internal class TcpClientWrapper
@@ -14,6 +19,9 @@
 
         private Stream _stream;
 
+        // Last value given to SetTimeout, guarded by _clientCloseLock. Zero means no limit.
+        private int _timeoutInMs;
+
         internal TcpClient Client { get; private set; }
 
         internal string Hostname { get; }
@@ -39,6 +47,8 @@
         {
             lock (_clientCloseLock)
             {
+                // Kept even without a client, so that the next Open can use it.
+                _timeoutInMs = timeoutInMs;
                 if (Client != null)
                 {
                     Client.ReceiveTimeout = timeoutInMs;
@@ -49,10 +59,26 @@
 
         internal void Open()
         {
-            // The TcpClient constructor resolves the host and connects synchronously. If it
+            int timeoutInMs;
+            lock (_clientCloseLock)
+            {
+                timeoutInMs = _timeoutInMs;
+            }
+
+            // Connecting runs outside the lock, so Close and SetTimeout never wait for it. If it
             // throws, Client keeps its previous value.
-            Client = new TcpClient(Hostname, Port);
-            _stream = Client.GetStream();
+            var client = timeoutInMs > 0
+                ? ConnectWithin(timeoutInMs)
+                : new TcpClient(Hostname, Port);
+
+            lock (_clientCloseLock)
+            {
+                // Use the field here, as SetTimeout may have been called while connecting.
+                Client = client;
+                client.ReceiveTimeout = _timeoutInMs;
+                client.SendTimeout = _timeoutInMs;
+                _stream = client.GetStream();
+            }
         }
 
         internal bool IsAlive()
@@ -77,6 +103,57 @@
             return false;
         }
 
+
+        private TcpClient ConnectWithin(int timeoutInMs)
+        {
+            var elapsed = Stopwatch.StartNew();
+            var lookup = Dns.BeginGetHostAddresses(Hostname, null, null);
+            WaitOrTimeOut(lookup, timeoutInMs);
+            var addresses = Dns.EndGetHostAddresses(lookup);
+
+            SocketException lastError = null;
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                // The time left is shared among the untried addresses, so that a silent one
+                // cannot use it all up. It must not go negative: WaitOne takes -1 as "forever".
+                var remainingInMs = (int)Math.Max(0, timeoutInMs - elapsed.ElapsedMilliseconds);
+                try
+                {
+                    return ConnectTo(addresses[i], remainingInMs / (addresses.Length - i));
+                }
+                catch (SocketException exception)
+                {
+                    lastError = exception;
+                }
+            }
+
+            throw lastError ?? new SocketException((int)SocketError.HostNotFound);
+        }
+
+        private TcpClient ConnectTo(IPAddress address, int timeoutInMs)
+        {
+            var client = new TcpClient(address.AddressFamily);
+            try
+            {
+                var connect = client.BeginConnect(address, Port, null, null);
+                WaitOrTimeOut(connect, timeoutInMs);
+                client.EndConnect(connect);
+                return client;
+            }
+            catch
+            {
+                client.Close();
+                throw;
+            }
+        }
+
+        private static void WaitOrTimeOut(IAsyncResult operation, int timeoutInMs)
+        {
+            if (!operation.AsyncWaitHandle.WaitOne(timeoutInMs))
+            {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+        }
 
         internal byte[] ReadBytesFromStream(int length)
         {
